The gimmick explanation panel stays on whichever gimmick is centered until the user swipes. A player who does not notice the arrows reads one explanation and misses the map's other gimmicks. When a map has several, the panel should move on by itself about every six seconds and return to the first after the last. It must never move while the screen is being touched. A gimmick the user has swiped to should stay longer, about fifteen seconds, before the panel moves on. With a single gimmick nothing should move, and swiping, labels and arrows should work as now.

The panel has an `Update` with an empty body, so nothing happens over time. The only thing that changes which gimmick is described is `OnGimmickCenter`, which receives the centered object and copies its `Name` and `Explain` to the two labels. As long as nobody swipes, the labels keep the same texts for as long as the panel is open. The information for the other gimmicks is loaded but depends entirely on the player discovering that the list can be dragged.

What I want is a slow automatic walk through the filled slots that gives way to the user at once. `Update` is the natural home for it, because the component runs it only while enabled, so a hidden panel costs nothing and does not wander. A coroutine would also work, but it would have to be started and stopped around enabling and restarted on every touch. A plain elapsed time that is set back to zero is easier to follow.

To know where to go next I need to know where the list is. `OnGimmickCenter` already learns that, so I keep the slot's `No` there in a new `m_CenteredNo`. I could keep a separate counter that only the automatic move increases, but it would drift as soon as the user swiped: the list might show slot 3 while the counter still said 1, and the next step would jump backwards. Recording what the centering component reports keeps swipes and automatic moves in one sequence.

For the move itself I call `CenterOn` on `m_CenterOnChild` with the slot's transform, rather than moving the scroll view by a computed offset. The labels and arrows then follow through the same callback as for a swipe, so there is no second path that sets texts. This relies on NGUI raising `onCenter` for a requested centering as it does for a finished drag. I expect that it does, but it should be confirmed against the NGUI version in the project.

`m_GimmickExplanationMax` is the index of the last filled slot, so the next slot is `m_CenteredNo + 1` while that stays within the maximum, and 0 otherwise. I prefer going back to the first slot over walking backwards from the end. Going back and forth would show the middle gimmicks twice as often as the outer ones, and the order would be harder to predict. The price is one longer slide back across the list.

Take a map with three filled slots, so the maximum is 2, and slot 0 centered. Today the panel shows slot 0 after six seconds, after twelve and after a minute, because `Update` does nothing. With the new code the elapsed time reaches 6 and slot 1 is requested. `OnGimmickCenter` then records 1 and clears the time. Six seconds later comes slot 2, and after another six `GetNextSlotNo` finds that 2 is not below 2 and returns 0.

With one filled slot the maximum is 0, and `Update` returns before it counts anything. The same early return covers a map with no gimmicks, where the maximum is also 0. It is needed for the single slot in particular: without it the next slot would work out as 0 again, and the list would be asked every six seconds to center the object it already shows.

Touch needs two separate answers. `IsDragging` tells me that the user is dragging this list, which is a sign of real interest in a particular gimmick. A finger that merely rests on the screen is probably not a drag yet, but sliding the list under it would still be unpleasant. So I also check `Input.GetMouseButton(0)`, which Unity by default also raises for the first touch. Both cases set the elapsed time to zero, and only the drag asks for the longer stay.

The class already declares a private `m_isGimmickExplainDrag`, which is the right name for remembering that drag. I set it while the drag lasts and let it survive the release, because the longer wait matters only afterwards. `Update` then waits 15 seconds instead of 6, and clears the flag when it finally moves. If the user swipes from slot 0 to slot 2 in the example, slot 2 stays for fifteen seconds without touch, then the list returns to 0 and continues at the ordinary pace.

`OnGimmickCenter` clears the elapsed time but must leave the flag alone. It is called both for the user's swipe and for the automatic move, and at that point it cannot tell which one it is serving. If it cleared the flag, the centering that follows a swipe would immediately cancel the longer stay. Clearing only the time gives every slot its full reading pause, counted from the moment it is centered.

When the panel is enabled again, all three pieces of state have to start fresh. The place matters: `OnEnable` resets `m_GimmickExplanationMax` just before it calls `SetGimmickExplanationData`, and filling the slots may well cause a centering report straight away. If I reset `m_CenteredNo` after that call, I could wipe out a valid report and the list would never start moving. Resetting beside the maximum avoids that, and until a report arrives the value -1 keeps `Update` idle.

`CBriefingRoom` reads `IsDragging` on this panel, presumably so that its own handling does not fight with a swipe in the list. I leave that property as it is, and the automatic move does not go through a press or a drag, so it should not be reported as one. The briefing screen should therefore see only what the user does. That is another reason to use the centering component and not to imitate a drag.

The two durations are constants next to the new state. Six seconds is a judgement about reading a short explanation, and fifteen gives someone who chose a gimmick time to finish it. I use `Time.deltaTime`, so the walk stops if the game time is paused, which seems reasonable for a hint panel. A long frame can cause at most one step, because the elapsed time returns to zero whenever a move is requested.

A test should pin the order first: with a maximum of 2 the slots go 0, 1, 2 and 0, and with a maximum of 0 nothing is requested. It should then hold a press past six seconds and see no move, and after a drag see none at ten seconds but one past fifteen. Disabling and enabling the panel after a drag should bring back the ordinary pause. On a device I would also tap in the middle of an automatic slide, to see whether the list settles cleanly on a slot.

@@ -5,7 +5,9 @@
  * hidden and cleared. The map's gimmick set is then looked up, and up to five gimmick ids fill
  * free slots, each activated with its sprite, name and text. When the scroll view centers a slot,
  * OnGimmickCenter copies its texts to the labels and shows arrows according to whether the slot is
- * first, last or in between.
+ * first, last or in between. While more than one slot is filled, Update also moves the list on to
+ * the next slot after a reading pause and goes back to the first slot after the last one. Touching
+ * the screen holds this back, and a slot reached by the user's own drag stays longer.
  */
 namespace Ord.Client.Render.UI
 {
@@ -24,7 +26,21 @@
 		private UISprite m_goArrowGimmickScrollRight;
 
 		private int m_GimmickExplanationMax;
+		// Set while the user drags the list and kept until the next automatic move, so that the slot
+		// the user chose stays longer.
 		private bool m_isGimmickExplainDrag;
+
+		// Value of m_CenteredNo while no slot has been reported as centered.
+		private const int NO_CENTERED_SLOT = -1;
+		// Seconds a slot stays before the list moves on by itself.
+		private const float AUTO_ADVANCE_SECONDS = 6.0f;
+		// The same pause for a slot that the user reached by dragging.
+		private const float AUTO_ADVANCE_SECONDS_AFTER_DRAG = 15.0f;
+
+		// Index of the slot that OnGimmickCenter reported last.
+		private int m_CenteredNo = NO_CENTERED_SLOT;
+		// Seconds since the slot was centered or the screen was last touched.
+		private float m_AutoAdvanceElapsed;
 
 		/// <summary>
 		/// Reports whether the user is currently dragging the gimmick scroll view.
@@ -66,6 +82,39 @@
 
 		private void Update()
 		{
+			// With one slot or none there is nowhere to move, and before the first centering report
+			// the current position is not known.
+			if (m_GimmickExplanationMax <= 0 || m_CenteredNo == NO_CENTERED_SLOT)
+			{
+				return;
+			}
+
+			if (IsDragging)
+			{
+				m_isGimmickExplainDrag = true;
+				m_AutoAdvanceElapsed = 0.0f;
+				return;
+			}
+
+			// A finger resting on the screen is not a drag yet, but the list must not slide away
+			// under it. The first touch also counts as mouse button 0.
+			if (Input.GetMouseButton(0))
+			{
+				m_AutoAdvanceElapsed = 0.0f;
+				return;
+			}
+
+			m_AutoAdvanceElapsed += Time.deltaTime;
+
+			float wait = m_isGimmickExplainDrag ? AUTO_ADVANCE_SECONDS_AFTER_DRAG : AUTO_ADVANCE_SECONDS;
+			if (m_AutoAdvanceElapsed < wait)
+			{
+				return;
+			}
+
+			m_isGimmickExplainDrag = false;
+			m_AutoAdvanceElapsed = 0.0f;
+			CenterOnSlot(GetNextSlotNo());
 		}
 
 		//表示
@@ -81,6 +130,12 @@
 			m_GimmickNameLabel.text = string.Empty;
 			m_GimmickExplanationLabel.text = string.Empty;
 			m_GimmickExplanationMax = 0;
+
+			// Reset before the slots are filled, because filling them may already report a
+			// centered slot.
+			m_CenteredNo = NO_CENTERED_SLOT;
+			m_isGimmickExplainDrag = false;
+			m_AutoAdvanceElapsed = 0.0f;
 
 			//マップによって
 			SetGimmickExplanationData();
@@ -183,6 +238,11 @@
 		{
 			if (m_dicGimmickExplanation.ContainsKey(go))
 			{
+				// Swipes and automatic moves both arrive here, so the next automatic move always
+				// starts from the slot on screen and after a full pause.
+				m_CenteredNo = m_dicGimmickExplanation[go].No;
+				m_AutoAdvanceElapsed = 0.0f;
+
 				m_GimmickNameLabel.text = m_dicGimmickExplanation[go].Name;
 				m_GimmickExplanationLabel.text = m_dicGimmickExplanation[go].Explain;
 
@@ -207,6 +267,37 @@
 				{
 					m_goArrowGimmickScrollLeft.enabled = true;
 					m_goArrowGimmickScrollRight.enabled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the slot after the centered one, or 0 after the last filled slot.
+		/// </summary>
+		private int GetNextSlotNo()
+		{
+			// m_GimmickExplanationMax is the index of the last filled slot, not a count.
+			if (m_CenteredNo < m_GimmickExplanationMax)
+			{
+				return m_CenteredNo + 1;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Scrolls the list to the slot with the given index. The labels and arrows follow through
+		/// OnGimmickCenter, as they do after a swipe.
+		/// </summary>
+		/// <param name="no"></param>
+		private void CenterOnSlot(int no)
+		{
+			foreach (var item in m_dicGimmickExplanation.Values)
+			{
+				if (item.No == no)
+				{
+					m_CenterOnChild.CenterOn(item.GameObj.transform);
+					return;
 				}
 			}
 		}
